The options that the debug menu's sliders set are each declared with three bare numbers: minimum, default and maximum. If someone mistypes one while tuning, so that the minimum is not below the maximum or the default falls outside the range, nothing at the declaration says which option is wrong, and the fault only shows up later as odd behaviour. We want an error in the Unity log that names the option, shows its three numbers and says what is wrong with them. The game must keep running, and every option must keep its current range and default.

The slider-set options in FluidOption and GraphicOption are static fields, and each initializer passes three literals to the constructor of FloatVariable or IntVariable. The order is minimum, default, maximum, and the file's header comment describes them as ascending numbers with the middle one the default. That rule lives only in the comment. Nothing in these declarations compares the numbers, so a slip in one of them compiles cleanly and becomes the option's range.

The constructor call also limits how good any complaint could be. It receives three numbers and no name. Even if the variable types do some checking of their own, which I would still have to look up, they could not say whether the bad triple belongs to InkLongevity or to VelocityLongevity, which have identical numbers today. The name is known only at the declaration, so a useful message has to start there.

I therefore want a small helper that takes the option's name along with its three numbers, checks them, logs an error if they do not fit together, and then builds the variable as before. The slider-set fields call it in place of the constructor. A FloatVariable or an IntVariable still comes back, so the field types are unchanged. DevCommandController, which assigns ObjectDrag and ObjectAngularDrag to a body's drag and angularDrag, compiles as it does now and gets the same values.

The obvious alternative is to throw. I reject it because these are static field initializers: an exception there surfaces as a TypeInitializationException, and every later access to the class fails too. One wrong maximum on a debug slider would take down the drags, the gravity and everything else in FluidOption. Silently swapping or clamping the numbers is no better, since it hides the mistake and guesses at what was meant. Logging and carrying on with the numbers as written keeps the game usable and puts the fault in plain sight.

Two faults deserve separate wording. If the minimum is not below the maximum, there is no range for a slider to move in, and the position of the default hardly matters, so that is checked first. If the range is sound but the default lies outside it, the message says so. Take InkLongevity mistyped as 0.9, 0.99 and 0.1. Under the present lines those numbers go straight to the constructor and the declaration adds no word about them. Under the new lines the log gets "FluidOption.InkLongevity (min 0.9, default 0.99, max 0.1): the minimum is not below the maximum", and the variable is then built from the same numbers.

The second case is easy to hit with a decimal point. Gravity is 0, 0.93 and 2; typed as 0, 9.3 and 2 it has a fine range and an impossible default. Today that again passes without comment at the declaration. With the check it logs "FluidOption.Gravity (min 0, default 9.3, max 2): the default is outside the range". Since the three numbers stand in the message, the reader can usually spot the slip without opening the source first.

The boundaries need care, because several correct options have a default that equals their minimum. ObjectDrag is 0, 0, 10, DirectForceRandomScale is 0, 0, 1, and InterpolationCount is 1, 1, 6. The default must therefore be allowed to sit on either end, while the minimum must be strictly below the maximum. I write both conditions as negated comparisons so that a NaN is reported as well: every ordered comparison with NaN is false, and a plain test for "greater than" would let it through. The integer options share the same check through the implicit conversion to float, which is exact for numbers as small as these.

The name has to be passed as a string. The nameof operator would follow a rename, but it needs a newer C# than an older Unity project may compile with, so I prefer plain literals of the form class dot field. The cost is that a renamed field could leave a stale name behind. The helper keeps no static state of its own, so the order in which the option classes are initialized does not matter. I call the logger by its full UnityEngine name, so that it cannot clash with anything the other imported namespace may define.

I keep the scope to the options that the existing comments mark as set by the debug menu's sliders, since that is where the two ends of the range have a direct, visible meaning. Others, such as stepVol and vortexMaxForce, continue to call the constructor directly. The check covers only the declared numbers; it does not watch values that the sliders write later. The header comment should say who does the checking, because it is the place that states the ascending rule.

A test should pin down that a sound triple logs nothing, including one whose default equals the minimum or the maximum. It should also show that an inverted range, an empty range such as 1, 1, 1, a default beyond either end and a NaN each log exactly one error carrying the option's name, and that a variable is returned in all of those cases. Touching each option class once and expecting no errors would guard the eighteen current declarations. A reflection test comparing each passed name with its field would cover the stale-name risk, though I consider that optional.

@@ -3,6 +3,8 @@
  * from three ascending numbers with the middle one the default. FluidOption covers fluid
  * simulation and water-body forces. GraphicOption holds the vortex item's offset and force cap and
  * the gyro view scales. DebugOption holds three switches. The first three classes are empty.
+ * OptionRange builds the options the debug menu's sliders set and logs an error that names the
+ * option when its three numbers do not fit together.
  * Because every field is a shared static, a change applies to all readers at once.
  */
 using UnityEngine;
@@ -16,6 +18,35 @@
 }
 public class UIOption
 {
+}
+/// <summary>
+/// Builds option variables and reports unusable numbers by option name. It only logs, because an
+/// exception in a static field initializer would make the whole option class unusable.
+/// </summary>
+public class OptionRange
+{
+	public static Melvezo.FloatVariable NewFloat(string option, float min, float def, float max)
+	{
+		Check(option, min, def, max);
+		return new Melvezo.FloatVariable(min, def, max);
+	}
+	public static Melvezo.IntVariable NewInt(string option, int min, int def, int max)
+	{
+		Check(option, min, def, max);
+		return new Melvezo.IntVariable(min, def, max);
+	}
+	static void Check(string option, float min, float def, float max)
+	{
+		string problem = null;
+		// Negated comparisons, so that NaN is reported too.
+		if (!(min < max))
+			problem = "the minimum is not below the maximum";
+		else if (!(min <= def && def <= max))
+			problem = "the default is outside the range";
+
+		if (problem != null)
+			UnityEngine.Debug.LogError(option + " (min " + min + ", default " + def + ", max " + max + "): " + problem);
+	}
 }
 public class FluidOption
 {
@@ -51,21 +82,21 @@
 
 	// Tuning values the debug menu's sliders set (MainMenuController); the drags go to the water
 	// bodies through DevCommandController.
-	public static Melvezo.IntVariable InterpolationCount		= new Melvezo.IntVariable(1, 1, 6);
-	public static Melvezo.IntVariable IterationCount			= new Melvezo.IntVariable(1, 20, 40);
-	public static Melvezo.FloatVariable VelocityLongevity		= new Melvezo.FloatVariable(0.9f, 0.99f, 1f);
-	public static Melvezo.FloatVariable InkLongevity			= new Melvezo.FloatVariable(0.9f, 0.99f, 1f);
-	public static Melvezo.FloatVariable FluidForceScale		= new Melvezo.FloatVariable(0f, 1f, 10f);
-	public static Melvezo.FloatVariable BoxForceScale			= new Melvezo.FloatVariable(0f, 1f, 10f);
-	public static Melvezo.FloatVariable DirectForceScale		= new Melvezo.FloatVariable(0f, 1f, 10f);
-	public static Melvezo.FloatVariable BoxForce				= new Melvezo.FloatVariable(0f, 0.25f, 2f);
-	public static Melvezo.FloatVariable BoxForceFade2			= new Melvezo.FloatVariable(0f, 0.5f, 1f);
-	public static Melvezo.FloatVariable VelocityToForce		= new Melvezo.FloatVariable(0f, 1f, 10f);
-	public static Melvezo.FloatVariable GravityMultiplier		= new Melvezo.FloatVariable(0f, 1f, 10f);
-	public static Melvezo.FloatVariable Gravity				= new Melvezo.FloatVariable(0f, 0.93f, 2f);
-	public static Melvezo.FloatVariable ObjectDrag				= new Melvezo.FloatVariable(0f, 0f, 10f);
-	public static Melvezo.FloatVariable ObjectAngularDrag		= new Melvezo.FloatVariable(0f, 0.05f, 10f);
-	public static Melvezo.FloatVariable DirectForceRandomScale	= new Melvezo.FloatVariable(0f, 0f, 1f);
+	public static Melvezo.IntVariable InterpolationCount		= OptionRange.NewInt("FluidOption.InterpolationCount", 1, 1, 6);
+	public static Melvezo.IntVariable IterationCount			= OptionRange.NewInt("FluidOption.IterationCount", 1, 20, 40);
+	public static Melvezo.FloatVariable VelocityLongevity		= OptionRange.NewFloat("FluidOption.VelocityLongevity", 0.9f, 0.99f, 1f);
+	public static Melvezo.FloatVariable InkLongevity			= OptionRange.NewFloat("FluidOption.InkLongevity", 0.9f, 0.99f, 1f);
+	public static Melvezo.FloatVariable FluidForceScale		= OptionRange.NewFloat("FluidOption.FluidForceScale", 0f, 1f, 10f);
+	public static Melvezo.FloatVariable BoxForceScale			= OptionRange.NewFloat("FluidOption.BoxForceScale", 0f, 1f, 10f);
+	public static Melvezo.FloatVariable DirectForceScale		= OptionRange.NewFloat("FluidOption.DirectForceScale", 0f, 1f, 10f);
+	public static Melvezo.FloatVariable BoxForce				= OptionRange.NewFloat("FluidOption.BoxForce", 0f, 0.25f, 2f);
+	public static Melvezo.FloatVariable BoxForceFade2			= OptionRange.NewFloat("FluidOption.BoxForceFade2", 0f, 0.5f, 1f);
+	public static Melvezo.FloatVariable VelocityToForce		= OptionRange.NewFloat("FluidOption.VelocityToForce", 0f, 1f, 10f);
+	public static Melvezo.FloatVariable GravityMultiplier		= OptionRange.NewFloat("FluidOption.GravityMultiplier", 0f, 1f, 10f);
+	public static Melvezo.FloatVariable Gravity				= OptionRange.NewFloat("FluidOption.Gravity", 0f, 0.93f, 2f);
+	public static Melvezo.FloatVariable ObjectDrag				= OptionRange.NewFloat("FluidOption.ObjectDrag", 0f, 0f, 10f);
+	public static Melvezo.FloatVariable ObjectAngularDrag		= OptionRange.NewFloat("FluidOption.ObjectAngularDrag", 0f, 0.05f, 10f);
+	public static Melvezo.FloatVariable DirectForceRandomScale	= OptionRange.NewFloat("FluidOption.DirectForceRandomScale", 0f, 0f, 1f);
 }
 public class GraphicOption
 {
@@ -81,9 +112,9 @@
 	public static Melvezo.FloatVariable vortexMaxForce	= new Melvezo.FloatVariable(0.5f,	0.8f,	10f);
 
 	// Gyro view tuning the debug menu's sliders set (MainMenuController).
-	public static Melvezo.FloatVariable BackgroundGyroScale	= new Melvezo.FloatVariable(0f, 1f, 5f);
-	public static Melvezo.FloatVariable GlassGyroScale		= new Melvezo.FloatVariable(0f, 1f, 5f);
-	public static Melvezo.FloatVariable GyroYScale			= new Melvezo.FloatVariable(0f, 1f, 5f);
+	public static Melvezo.FloatVariable BackgroundGyroScale	= OptionRange.NewFloat("GraphicOption.BackgroundGyroScale", 0f, 1f, 5f);
+	public static Melvezo.FloatVariable GlassGyroScale		= OptionRange.NewFloat("GraphicOption.GlassGyroScale", 0f, 1f, 5f);
+	public static Melvezo.FloatVariable GyroYScale			= OptionRange.NewFloat("GraphicOption.GyroYScale", 0f, 1f, 5f);
 }
 public class DebugOption
 {
